The popup service repeats the same construction rules in every method that opens a popup. The layer lookup, the opening wobble, the head and frame image lookup and the invite wording are each written out several times, and the black message box sets its text in two branches. Adjusting any one of these means finding every copy, and a missed one leaves popups that look or read differently. Each rule should be stated once and shared by all the popups that follow it. What players see and what existing callers receive must stay exactly as it is today.

Every method here that opens a popup does two jobs at once. It decides what the popup says, and it spells out how a popup of this game is put together. The first job differs from method to method. The second mostly does not, yet it is written in full each time, and that is the cause of the awkwardness I want to remove.

The layer lookup is the most widespread case. Six places walk from GameRoot.instance.uiRoot through GetChild to a popup layer: the OK box, the black message box, the OK/Cancel box and the toggle box use PopUp_FourthHierarchy, while the invite and reject popups use PopUp_ThirdHierarchy. The last two also append a redundant .transform to the result, which is already a Transform. If the layers ever stop being direct children of the root, six expressions have to change together.

The opening wobble is copied three times with the same figures: a punch of 0.05 on each axis, 0.2 seconds, 20 vibrations, elasticity 0.1, and then SetAutoKill(false). One copy writes the literals with a lower-case f and the other two with an upper-case F, so even a text search for one form misses the rest. The only explanation of the numbers sits in the OK box, where somebody tuning the toggle box would not think to look.

The two team-room popups share the most. Both format a prefab path from UI_TeamRoom_InvitPopUp, instantiate it, parent it and fetch the script. Both then build a head sprite and, when HeadFrame is not empty, a frame sprite from the same HeadPath format. Both finish with an invite sentence and a title that name the current room's mode. Between them they format HeadPath four times and ask for the mode name four times.

I want small private helpers that each own one rule, with the public methods left in charge of their own content. GetPopUpLayer finds a layer, PlayOpenPunch runs the wobble, CreateTeamRoomPopUp builds a team-room panel, GetHeadSprite resolves an image ID, and GetRoomModeName and GetInviteText supply the wording. They can all be static, because none of them touches the state of the message box object.

The tempting alternative is one general method that creates any popup, plays the animation and sets the text. I decide against it because the popups genuinely differ. The black message box is loaded through Resources and does not wobble, three boxes come from CreateUINode, and the team-room panels take a name and a head instead of a plain message. One method for all of them would need switches for each difference, and it would also have to guess at whatever type constraint CreateUINode probably places on its argument. Leaving those CreateUINode calls where they are avoids that.

I also consider a single routine that fills in both team-room popups. InvitPopUp and RejectInvitPopUp have separate script types, their title fields are even named differently (TMPTxt_Title and TMPText_Title), and one takes a TeamPlayerInfo where the other takes a FriendInfo. Sharing the filling would need a common base or interface in other files. Sharing the values that go into the fields gets most of the benefit without touching those types.

For the same reason the head helper returns a Sprite and does not accept the image component to fill. The callers keep assigning to Head.sprite and HeadFrame.sprite themselves, so the helper makes no claim about what those components are. Its parameter is an object, which is what string.Format takes anyway, so it works whether a head ID is held as text or as a number.

The empty-frame case needs care. With HeadFrame equal to "", the present code skips the assignment and the prefab's own frame sprite stays. Moving that test into the helper and returning null would blank the frame instead. So the IsNullOrEmpty check stays in both methods, and GetHeadSprite is only called for a frame when there is an ID. With HeadFrame equal to "frame_2", both the present and the new lines format HeadPath with "frame_2" and load the result as a Sprite.

ShowMsgBox has a duplication of its own kind. Its two branches end with the same assignment and the same return, and only the creation differs. Take a call with "A" followed by one with "B" while the box is alive. Today the first call creates the box, writes "A" and returns it, and the second goes to the else branch, writes "B" and returns the same box. With the creation alone inside the condition, the first call creates and then falls through to write "A", and the second skips creation and writes "B" on that same object. The results match, including the returned reference.

Order matters in ShowRejectPopUp. The panel is instantiated before the friend record is read from FriendInfoMap, so an ID missing from the map throws after the panel is already on screen. Looking the friend up first would be a reasonable improvement, but it changes behaviour, and this work is meant to change none. I therefore create the panel first and read the map second, as now. The only shift is that the script component is fetched just before the lookup, which has no visible effect.

Callers depend on this surface in several ways. Many only call ShowMsgBox with a localized string, MallCurrency keeps the box it returns, TaskInfoUIWindow keeps the OK/Cancel box, and FriendItem works with the relay events. None of the public signatures, return values or events needs to move, so all of that keeps compiling and behaving the same. The wobble on the OK/Cancel box also stays inside the creation condition, so reusing an existing box still does not replay it.

I deliberately leave SetAutoKill(false) in place. Retaining a completed tween for a box that is built fresh each time is questionable, but whether anything relies on it, for instance by replaying a box's tweens on closing, still has to be checked. Once the setting lives in PlayOpenPunch, that decision can be made in one line later. The comment explaining the numbers moves there too, since that is where the figures now belong.

A play-mode test should pin down the visible results more than the helpers. It should show two black messages in turn and expect one object carrying the second text, and open each of the other popups and check its parent layer. For the team-room panels it should cover a player with a frame ID and one with an empty ID, where the prefab frame must survive, and confirm that the title equals the mode name used inside the invite sentence. The wobble is best compared by eye on the OK, OK/Cancel and toggle boxes.

@@ -44,6 +44,24 @@
             return PopupMessageBox;
         }
         /// <summary>
+        /// Finds a popup layer of the UI root; every popup of this class is parented through here.
+        /// </summary>
+        /// <param name="Hierarchy">Child index of the layer, one of the PopUp_ hierarchy values</param>
+        private static Transform GetPopUpLayer(int Hierarchy)
+        {
+            return GameRoot.instance.uiRoot.GetChild(Hierarchy);
+        }
+        /// <summary>
+        /// Opening wobble shared by the OK, OK/Cancel and toggle boxes.
+        /// </summary>
+        private static void PlayOpenPunch(Transform Box)
+        {
+            // A punch of 0.05 on each axis over 0.2 s with 20 vibrations; with autokill off, the
+            // tween is kept after it completes.
+            Tweener Tweener = Box.DOPunchScale(new Vector3(0.05f, 0.05f, 0.05f), 0.2f, 20, 0.1f);
+            Tweener.SetAutoKill(false);
+        }
+        /// <summary>
         /// OK匡提醒框
         /// </summary>
         /// <param name="TextMsg">要显示的文本信息</param>
@@ -56,15 +74,12 @@
             {
                 // The popup prefab is placed on the fourth popup layer. ThisNode points back at
                 // the box's own GameObject, and both flags are stored on the box unchanged.
-                OKMsgBox OKMsgBoxScript = UINodeSystem.instance.CreateUINode<OKMsgBox>("UI/GamePopup/Panel_processionFull", GameRoot.instance.uiRoot.GetChild(CommStaticVariable.PopUp_FourthHierarchy));
+                OKMsgBox OKMsgBoxScript = UINodeSystem.instance.CreateUINode<OKMsgBox>("UI/GamePopup/Panel_processionFull", GetPopUpLayer(CommStaticVariable.PopUp_FourthHierarchy));
                 OKMsgBoxScript.Text_Msg.text = TextMsg;
                 OKMsgBoxScript.ThisNode = OKMsgBoxScript.gameObject;
                 OKMsgBoxScript.IsAutoClose = IsAutoClose;
                 OKMsgBoxScript.IsGotoLogin = IsGoToLogin;
-                // A punch of 0.05 on each axis over 0.2 s with 20 vibrations gives the opening
-                // wobble; with autokill off, the tween is kept after it completes.
-                Tweener Tweener = OKMsgBoxScript.transform.DOPunchScale(new Vector3(0.05f, 0.05f, 0.05f), 0.2f, 20, 0.1f);
-                Tweener.SetAutoKill(false);
+                PlayOpenPunch(OKMsgBoxScript.transform);
             }
         }
         /// <summary>
@@ -80,17 +95,10 @@
                 msgBox = Instantiate(Resources.Load<MsgBox>(path));
                 // Parenting with worldPositionStays false keeps the prefab's local layout under
                 // the popup layer.
-                msgBox.transform.SetParent(GameRoot.instance.uiRoot.GetChild(CommStaticVariable.PopUp_FourthHierarchy), false);
-                msgBox.Text_Msg.text = TextMsg;
-                return msgBox;
-
-            }
-            else
-            {
-                msgBox.Text_Msg.text = TextMsg;
-                return msgBox;
-
-            }
+                msgBox.transform.SetParent(GetPopUpLayer(CommStaticVariable.PopUp_FourthHierarchy), false);
+            }
+            msgBox.Text_Msg.text = TextMsg;
+            return msgBox;
         }
         /// <summary>
         /// Relay events for the shared OK/Cancel box, raised from its button events through
@@ -107,9 +115,8 @@
             // first created.
             if (OKCancelBox == null)
             {
-                OKCancelBox = UINodeSystem.instance.CreateUINode<OKCancelMsgBox>( "UI/GamePopup/Panel_OKCancelBox",  GameRoot.instance.uiRoot.GetChild(CommStaticVariable.PopUp_FourthHierarchy));
-                Tweener Tweener = OKCancelBox.gameObject.transform.DOPunchScale(new Vector3(0.05F, 0.05F, 0.05F), 0.2F, 20, 0.1F);
-                Tweener.SetAutoKill(false);
+                OKCancelBox = UINodeSystem.instance.CreateUINode<OKCancelMsgBox>("UI/GamePopup/Panel_OKCancelBox", GetPopUpLayer(CommStaticVariable.PopUp_FourthHierarchy));
+                PlayOpenPunch(OKCancelBox.transform);
             }
             OKCancelBox.Text_Msg.text = TextMsg;
             // These relays are removed before being added, so each stays attached once across calls.
@@ -139,10 +146,9 @@
         {
             // Not cached: every call creates a new toggle box, even when an earlier one is still
             // showing.
-            TogOKCancelMsgBox TogOKCancelBox = UINodeSystem.instance.CreateUINode<TogOKCancelMsgBox>("UI/GamePopup/Panel_TogOKCancelBox", GameRoot.instance.uiRoot.GetChild(CommStaticVariable.PopUp_FourthHierarchy));
+            TogOKCancelMsgBox TogOKCancelBox = UINodeSystem.instance.CreateUINode<TogOKCancelMsgBox>("UI/GamePopup/Panel_TogOKCancelBox", GetPopUpLayer(CommStaticVariable.PopUp_FourthHierarchy));
             TogOKCancelBox.Text_Msg.text = TextMsg;
-            Tweener Tweener = TogOKCancelBox.gameObject.transform.DOPunchScale(new Vector3(0.05F, 0.05F, 0.05F), 0.2F, 20, 0.1F);
-            Tweener.SetAutoKill(false);
+            PlayOpenPunch(TogOKCancelBox.transform);
 
             return TogOKCancelBox;
         }
@@ -150,32 +156,58 @@
     
 
         /// <summary>
+        /// Builds a fresh team-room popup from its prefab and returns the script on it.
+        /// </summary>
+        /// <param name="PrefabName">Prefab name inside the team-room popup folder</param>
+        private static T CreateTeamRoomPopUp<T>(string PrefabName)
+        {
+            string Path = string.Format(CommStaticVariable.UI_TeamRoom_InvitPopUp, PrefabName);
+            GameObject PopUpObj = Instantiate(Resources.Load(Path)) as GameObject;
+            // Team-room popups go to the third popup layer, while the message boxes use the fourth.
+            PopUpObj.transform.SetParent(GetPopUpLayer(CommStaticVariable.PopUp_ThirdHierarchy), false);
+            return PopUpObj.GetComponent<T>();
+        }
+        /// <summary>
+        /// Loads a head or head frame sprite; both resolve through the same HeadPath format.
+        /// </summary>
+        private static Sprite GetHeadSprite(object HeadID)
+        {
+            return GameTools.GetResource<Sprite>(string.Format(CommStaticVariable.HeadPath, HeadID));
+        }
+        /// <summary>
+        /// Name of the current room's game mode, used as the title of the team-room popups.
+        /// </summary>
+        private static string GetRoomModeName()
+        {
+            return CommMethod.GetGameMode(RoomManager.Single.Room.GameMod);
+        }
+        /// <summary>
+        /// Localized invite sentence with the current room's game mode filled in.
+        /// </summary>
+        private static string GetInviteText()
+        {
+            return string.Format(CommMethod.GetStrLanguage(CommStaticVariable.PopUp_NotifyInvite_LanguageID), GetRoomModeName());
+        }
+        /// <summary>
         /// 收到邀请匡
         /// </summary>
         public InvitPopUp ShowInvitPopUp( TeamPlayerInfo Info)
         {
             
-            // Invite popups go to the third popup layer, while the message boxes use the fourth.
-            string Path = string.Format(CommStaticVariable.UI_TeamRoom_InvitPopUp, "Panel_InvitingFriends");
-            GameObject InvitPopUpObj = Instantiate(Resources.Load(Path)) as GameObject;
-            InvitPopUpObj.transform.SetParent(GameRoot.instance.uiRoot.GetChild(CommStaticVariable.PopUp_ThirdHierarchy).transform, false);
-            InvitPopUp InvitPopUpScript = InvitPopUpObj.GetComponent<InvitPopUp>();
-            // Head and frame both resolve through the same HeadPath format; without a frame ID the
-            // prefab's frame sprite is kept.
-            string HeadPath = string.Format(CommStaticVariable.HeadPath, Info.Head);
-            InvitPopUpScript.Head.sprite = GameTools.GetResource<Sprite>(HeadPath);
+            InvitPopUp InvitPopUpScript = CreateTeamRoomPopUp<InvitPopUp>("Panel_InvitingFriends");
+            InvitPopUpScript.Head.sprite = GetHeadSprite(Info.Head);
+            // Without a frame ID the prefab's frame sprite is kept.
             if (!string.IsNullOrEmpty(Info.HeadFrame))
             {
-                string FramePath = string.Format(CommStaticVariable.HeadPath, Info.HeadFrame);
-                InvitPopUpScript.HeadFrame.sprite = GameTools.GetResource<Sprite>(FramePath);
+                InvitPopUpScript.HeadFrame.sprite = GetHeadSprite(Info.HeadFrame);
             }
             InvitPopUpScript.Name.text = Info.Name;
             InvitPopUpScript.Union.text = Info.GuildName;
             InvitPopUpScript.TMP_LV.text = Info.Level.ToString();
             InvitPopUpScript.InvitPlayerID = Info.PlayerID;
             // The invite text and the title both name the current room's game mode.
-            InvitPopUpScript.InvitTxt.text = string.Format(CommMethod.GetStrLanguage(CommStaticVariable.PopUp_NotifyInvite_LanguageID), CommMethod.GetGameMode(RoomManager.Single.Room.GameMod));
-            InvitPopUpScript.TMPTxt_Title.text = CommMethod.GetGameMode(RoomManager.Single.Room.GameMod);
+            InvitPopUpScript.InvitTxt.text = GetInviteText();
+            InvitPopUpScript.TMPTxt_Title.text = GetRoomModeName();
             return InvitPopUpScript;
         }
         /// <summary>
@@ -185,27 +217,23 @@
         /// <param name="IsShield">是否屏蔽</param>
         public RejectInvitPopUp ShowRejectPopUp(string PlayerID,bool IsShield)
         {
-            string Path = string.Format(CommStaticVariable.UI_TeamRoom_InvitPopUp, "Panel_RejectInvit");
-            GameObject InvitPopUp = Instantiate(Resources.Load(Path)) as GameObject;
-            InvitPopUp.transform.SetParent(GameRoot.instance.uiRoot.GetChild(CommStaticVariable.PopUp_ThirdHierarchy).transform, false);
+            RejectInvitPopUp RejectInvitScript = CreateTeamRoomPopUp<RejectInvitPopUp>("Panel_RejectInvit");
             // Looks up the friend record by ID, so PlayerID is expected to be present in the
             // player's friend map.
             FriendInfo Info = GameRoot.instance.gamePlayer.friendsManager.FriendInfoMap[PlayerID];
-            RejectInvitPopUp RejectInvitScript = InvitPopUp.GetComponent<RejectInvitPopUp>();
-            string HeadPath = string.Format(CommStaticVariable.HeadPath, Info.Head);
-            RejectInvitScript.Head.sprite = GameTools.GetResource<Sprite>(HeadPath);
+            RejectInvitScript.Head.sprite = GetHeadSprite(Info.Head);
+            // Without a frame ID the prefab's frame sprite is kept.
             if (!string.IsNullOrEmpty(Info.HeadFrame))
             {
-                string FramePath = string.Format(CommStaticVariable.HeadPath, Info.HeadFrame);
-                RejectInvitScript.HeadFrame.sprite = GameTools.GetResource<Sprite>(FramePath);
+                RejectInvitScript.HeadFrame.sprite = GetHeadSprite(Info.HeadFrame);
             }
             // Stored on the popup as passed; this method does nothing else with it.
             RejectInvitScript.IsShield = IsShield;
             RejectInvitScript.Name.text = Info.Name;
             RejectInvitScript.Union.text = Info.GuildName;
             RejectInvitScript.ToPlayerID = PlayerID;
-            RejectInvitScript.InvitTxt.text = string.Format(CommMethod.GetStrLanguage(CommStaticVariable.PopUp_NotifyInvite_LanguageID), CommMethod.GetGameMode(RoomManager.Single.Room.GameMod));
-            RejectInvitScript.TMPText_Title.text = CommMethod.GetGameMode(RoomManager.Single.Room.GameMod);
+            RejectInvitScript.InvitTxt.text = GetInviteText();
+            RejectInvitScript.TMPText_Title.text = GetRoomModeName();
             return RejectInvitScript;
         }
     }
